A leader line drawn from a label can end only in a plain tick or in nothing. The tick is one straight stroke set by the label's angle, so it does not show which way the leader points. Where the leader runs at a different angle from the label, the tick also looks unrelated to it. Let a label choose an arrowhead that points at the leader's end along the line as drawn. Changing the choice on a label that already has its marker should show at once. Labels that choose nothing must look exactly as they do today.

The marker is a three-point polyline: a first point, the end of the leader, and a second point. `Recalculate` takes a third of the text height as `length`, turns the label's `Angle` by `Math.PI * 0.125`, and places the outer points on opposite sides of the end point. The result is always one straight stroke through the end. The only control over it is `HasMarker`, which decides whether the marker exists at all.

Two things follow from that. A straight stroke is symmetric, so it marks a spot but gives no direction. Its slant also comes from `Angle` and not from the leader. The leader starts at `Point(0)` plus an offset along the angle, and the anchor comment says stiffeners supply their own `LabelPosition`. When that anchor is away from the end point, the drawn line no longer runs along `Angle`, and the tick keeps its slant regardless.

The polyline already has the right topology for an arrowhead, because its middle point is the tip. I only need different outer points: both on the leader's side of the tip, one to each side of the line. So I don't need a new figure or another entry in the drawing, and whatever handles the marker polyline now can go on treating it as the same object. The choice becomes a small nested enum, `LeaderMarkerShape`, with `Tick` and `Arrow`, exposed through a `MarkerShape` property. I prefer that to a second boolean beside `HasMarker`, since two flags would allow a combination with no clear meaning.

The main design question is where to compute the barbs. The obvious place is `Recalculate`, beside the tick points, but that leaves an ordering trap. If someone sets the text, then picks the arrow, then creates the leader line, the marker is built from points stored while the shape was still the tick. The wrong marker would stay until something else triggered a recalculation. Having the setter always call `Recalculate` closes that gap but opens another: an object initializer could run it before the label has any dependencies.

So I choose the shape in `PrepareLabelLineMarkerPolyline`, which supplies the marker's points. `Recalculate` stores only the size, in `LeaderLineMarkerLength`, and goes on storing the tick points as before. Barbs are worked out from `StartPointLeaderLine` and `EndPointLeaderLine` when the points are prepared. The setter then needs just `UpdateVisual`, and only when a marker polyline exists. Before that it records the choice, so it is safe in an initializer. Setting the same value again returns early.

For the direction I take `Math.Atan2` of the vector from the end back to the start, then turn it by plus and minus `ArrowHalfOpening`. That constant is `Math.PI * 0.125`, the same 22.5 degrees the tick uses, so the two shapes look related. Each barb is as long as half of the tick. Using the leader's own points instead of `Angle` is what keeps the arrow aligned when the anchor is elsewhere.

Take `Angle` 0, a leader from (6, 5) to (10, 5) and a marker length of 0.3. Today the outer points are about (9.885, 5.277) and (10.115, 4.723), a steep stroke crossing the end. With `Arrow` they are about (9.723, 4.885) and (9.723, 5.115), both behind the tip and level with each other. Now move the end to (10, 8) and leave the start at (6, 5). The tick moves up by 3 and keeps its slant, while the barbs become about (9.847, 7.742) and (9.709, 7.926), symmetric about the sloping line.

A leader of zero length has no direction. `Math.Atan2(0, 0)` returns 0, so the barbs open along the positive x axis and no NaN reaches the free points. That seems acceptable for a line nobody can see. A leader shorter than a barb gets a head longer than itself; I leave that alone, because shrinking the marker would make its size vary between labels that share a text height.

`Tick` is the default and goes through the same stored points as before, so callers that never mention the property should see no difference. They create the leader line after setting `Text`, and with the shape resolved during preparation it doesn't matter whether they choose it before or after either step. `HasMarker` still has the last word on existence: with it false at creation, `MarkerShape` has nothing to draw. The opening comment needs to mention the arrowhead, and the geometry comment should say that it describes the tick.

A test should pin the default tick coordinates first, then the two arrow cases above within a small tolerance. It should also select `Arrow` between setting the text and creating the leader line, and switch the shape on an existing marker, checking that the polyline's outer points change without a new text. A zero-length leader deserves a check that every coordinate is finite.

@@ -1,9 +1,10 @@
 /*
  * Draws a text label rotated by Angle degrees and, on request, a leader line from the label to the
- * first dependency's center, with an optional tick marker at that center. Recalculate measures the
- * text, builds the rotation through RotateText and stores the leader and marker endpoints.
- * UpdateVisual then moves the label to its anchor and rebuilds both LabelPolyline figures from
- * those stored points, so Recalculate has to run first for them to be current.
+ * first dependency's center, with an optional tick or arrowhead marker at that center. Recalculate
+ * measures the text, builds the rotation through RotateText and stores the leader start, the tick
+ * endpoints and the marker length. UpdateVisual then moves the label to its anchor and rebuilds
+ * both LabelPolyline figures from those stored values, so Recalculate has to run first for them to
+ * be current. The arrowhead is derived from the leader's own endpoints during that rebuild.
  * CreateLabelLeaderLine creates the polylines once, and AddToDrawing, RemoveFromDrawing and
  * Visible handle them together with the label.
  */
@@ -24,6 +25,43 @@
         /// </summary>
         public bool HasMarker = true;
 
+        public enum LeaderMarkerShape
+        {
+            /// <summary>One straight stroke through the leader's end, slanted by the label's Angle.</summary>
+            Tick,
+
+            /// <summary>Two barbs that meet at the leader's end and follow the drawn line.</summary>
+            Arrow
+        }
+
+        // Half of the angle between the two barbs of the arrowhead, 22.5 degrees.
+        private const double ArrowHalfOpening = Math.PI * 0.125;
+
+        private LeaderMarkerShape mMarkerShape = LeaderMarkerShape.Tick;
+
+        /// <summary>
+        /// Shape of the marker at the leader's end. It can be set at any time: an existing marker is
+        /// redrawn at once, and a marker created later uses the shape chosen by then. It has no
+        /// effect on a label without a marker.
+        /// </summary>
+        public LeaderMarkerShape MarkerShape
+        {
+            get { return mMarkerShape; }
+            set
+            {
+                if (mMarkerShape == value)
+                {
+                    return;
+                }
+
+                mMarkerShape = value;
+                if (LeaderLineMarker != null)
+                {
+                    UpdateVisual();
+                }
+            }
+        }
+
         /// <summary>
         /// Anchor of the label: stiffeners and stiffener spans supply their own LabelPosition, and
         /// any other dependency supplies its Center. The leader line's far end always uses the
@@ -67,6 +105,8 @@
         private LabelPolyline LeaderLineMarker { get; set; }
         private Point FirstPointLeaderLineMarker { get; set; }
         private Point SecondPointLeaderLineMarker { get; set; }
+        // Length of one half of the tick and of one barb of the arrowhead.
+        private double LeaderLineMarkerLength { get; set; }
 
         /// <summary>
         /// The angle is first turned by 180 degrees, and if the result lies between about 90 and
@@ -139,9 +179,10 @@
 
             // calculate leader line markers
             var length = ToLogical(TextBlock.DesiredSize.Height / 3);
+            LeaderLineMarkerLength = length;
             var revAngle = ang + Math.PI * 0.125;
 
-            // The two marker points mirror each other about the end point, so First, End, Second
+            // The two tick points mirror each other about the end point, so First, End, Second
             // is one straight stroke through the end, each half a third of the text height long
             // and turned 22.5 degrees from the leader's normal. Example: Angle 0 gives directions
             // (-0.38, 0.92) and (0.38, -0.92).
@@ -215,7 +256,27 @@
 
         private List<IFigure> PrepareLabelLineMarkerPolyline()
         {
-            return new List<IFigure> { Factory.CreateFreePoint(Drawing, FirstPointLeaderLineMarker), Factory.CreateFreePoint(Drawing, EndPointLeaderLine), Factory.CreateFreePoint(Drawing, SecondPointLeaderLineMarker) };
+            var firstPoint = FirstPointLeaderLineMarker;
+            var secondPoint = SecondPointLeaderLineMarker;
+            if (MarkerShape == LeaderMarkerShape.Arrow)
+            {
+                firstPoint = GetArrowBarbPoint(ArrowHalfOpening);
+                secondPoint = GetArrowBarbPoint(-ArrowHalfOpening);
+            }
+
+            return new List<IFigure> { Factory.CreateFreePoint(Drawing, firstPoint), Factory.CreateFreePoint(Drawing, EndPointLeaderLine), Factory.CreateFreePoint(Drawing, secondPoint) };
+        }
+
+        /// <summary>
+        /// Outer end of one arrowhead barb, turned by the given angle in radians from the direction
+        /// that leads from the leader's end back to its start.
+        /// </summary>
+        private Point GetArrowBarbPoint(double turnAngle)
+        {
+            var end = EndPointLeaderLine;
+            // Atan2 gives 0 for a leader of zero length, so the barbs stay finite there too.
+            var barbAngle = Math.Atan2(StartPointLeaderLine.Y - end.Y, StartPointLeaderLine.X - end.X) + turnAngle;
+            return end.Plus(new Point(Math.Cos(barbAngle) * LeaderLineMarkerLength, Math.Sin(barbAngle) * LeaderLineMarkerLength));
         }
 
         /// <summary>
